Registering phase scenes aborts when the campaign data is incomplete. If the scenery list has fewer entries than there are campaigns, or a campaign has no phase or scenery file list, registration throws partway. Campaigns with missing lists should register what they can and continue.

Registrar runs one loop over datos.Campaigns, and each pass does two things. It registers a scene for every phase except the first phase of campaign 1, using datos.Campaigns[c - 1].fases.Length. Then it registers a sprite for every name in datos.atrezoCampaign[c - 1].nomFichAtrezos. Nothing checks that the two lists line up, or that each campaign's inner lists exist.

If the initial values describe three campaigns but only two scenery entries, the third pass first registers Fase_3_1 to Fase_3_3. It then indexes atrezoCampaign[2] and throws IndexOutOfRangeException. A campaign whose fases or nomFichAtrezos is null fails the same way with NullReferenceException. Either failure happens after EngineHost.BeginAssets, so the rest of the registration never runs. The flags, music, result panel and floating meat number are then probably never registered, and every later phase load suffers for it.

A missing scenery list is a content gap, not a reason to lose the whole campaign. I treat a campaign with no phase list as having zero phases. I treat a campaign past the end of atrezoCampaign, or one whose entry has no file list, as having no scenery. In both cases the loop moves on to the next campaign. I considered checking the lengths once before the loop and throwing a clearer error, but that still leaves every later resource unregistered. The data is probably edited by hand while new campaigns are added, so tolerating the gap is more useful. atrezoCampaign is indexed like Campaigns and is probably an array as well, so I compare c against its Length. Extra scenery entries beyond the last campaign are still ignored as they are today. The comment above the loop has to describe the new behaviour.

Take the three campaigns with 10, 4 and 3 phases, and an atrezoCampaign of length 2. The present lines throw right after registering Fase_3_3. The new lines register Fase_3_3, skip campaign 3's scenery and leave the loop normally. A test should pin down that case, plus a campaign with a null fases registering no Fase_c_f scenes while the next campaign still registers its own.

@@ -29,12 +29,17 @@
 		EngineHost.BeginAssets();
 		// Scene names use 1-based campaign and phase numbers. With the 10, 4 and 3 phases that
 		// Datos fills in, this registers Fase_1_2 to Fase_1_10, Fase_2_1 to Fase_2_4 and Fase_3_1
-		// to Fase_3_3, all built by Construir.
+		// to Fase_3_3, all built by Construir. A campaign with no phase list registers no scenes,
+		// and a campaign past the end of atrezoCampaign, or whose entry has no file list, registers
+		// no scenery; either way the loop goes on with the next campaign.
 		for(int c = 1; c <= datos.Campaigns.Length; c++) {
-			for(int f = 1; f <= datos.Campaigns[c - 1].fases.Length; f++) {
+			int fases = datos.Campaigns[c - 1].fases == null ? 0 : datos.Campaigns[c - 1].fases.Length;
+			for(int f = 1; f <= fases; f++) {
 				if(c == 1 && f == 1) continue;	// the opening story
 				EngineHost.RegisterScene("Fase_" + c + "_" + f, Construir);
 			}
+			if(datos.atrezoCampaign == null || c > datos.atrezoCampaign.Length) continue;
+			if(datos.atrezoCampaign[c - 1].nomFichAtrezos == null) continue;
 			foreach(string atrezo in datos.atrezoCampaign[c - 1].nomFichAtrezos) {
 				EngineHost.RegisterResource("Entorno/atrezo/Campaing_" + c + "/" + atrezo, Crear.Sprite(atrezo, null, 0, 0, 0, 0, 0));
 			}
